Saving and loading a faction's stats is not faithful. Loading into a faction that already has counts only overwrites the stats named in the saved text. Since a stat that never happened is left out of a save, old counts survive the load and show up in the end-of-game summary. The saved text also lists stats in arbitrary order, so identical stats can save differently.

Loading should leave exactly the saved stats, with everything else at zero. Saving should always use the order of the summary lines, with any unrecognised stats kept after them. The text format, existing saves and the summary itself must stay as they are.

The stats live in a Hashtable keyed by a string ID, and an entry only comes into being the first time IncrementStat touches it or Deserialize loads it. Serialize walks whatever entries exist and writes each as an ID, a comma, a number and a comma. A stat that never happened is therefore simply absent from the saved text. That is a reasonable way to save zeros, but it gives absence a meaning, and the loading side does not honour that meaning.

Deserialize takes the pieces in pairs and assigns each one into the live table. It never removes anything, so a stat that is missing from the text keeps whatever count it had. The writer says "missing means zero" while the reader says "missing means leave it alone". This mismatch is the main fault, and it stays silent because GetStat reports the leftover number as confidently as a real one.

Take a machine holding NumTurns 7 and POIsLost 2, and load "NumTurns,5,EnemiesKilled,2,". Today NumTurns becomes 5 and EnemiesKilled becomes 2, but POIsLost remains 2, so the summary reports two lost POIs that the saved game never had. The next save then writes that count out as well. Once loading replaces the whole set, the same input leaves only NumTurns 5 and EnemiesKilled 2, and POIsLost reads as "0".

Faction builds its StatsMachine with itself as the argument and passes the saved value straight to Deserialize. If every load happened on a freshly built faction, the leftover would never appear. Whether that always holds still has to be checked, but I do not want correctness to depend on it: a method that loads a snapshot should give the same result whatever the object held before.

The second problem is order. Serialize follows Hashtable enumeration, which promises nothing. With EnemiesKilled at 2 and NumTurns at 5, the output may be "NumTurns,5,EnemiesKilled,2," or the same pairs the other way round. Both load correctly, so no data is lost, but comparing two saves or checking one against an expected string is unreliable. With a fixed order, NumTurns always comes first here and the text is the same every time.

For the order itself, the code already has a natural candidate. GetStatsText lists eight stats in a deliberate sequence, from the number of turns to the times healed. Plain alphabetical sorting would also be stable and would need less code, but it would introduce a second, unrelated order. I prefer one list that pairs each stat ID with its StringTable key, and to let both the summary and the save follow it. A new stat then gets its summary line and its place in the save from one entry.

GetStatsText becomes a loop over that list. The eight keys, the IDs they go with and their sequence are carried over exactly, so the returned array still has eight strings in the same positions. Each call to StringTable.GetString still receives a key and the count as a string. Nothing about the summary changes for its readers, apart from the stale counts that a load no longer leaves behind.

Saves may contain IDs that the list does not know, for example from a build that tracked something else. Today such an entry is loaded, kept and written out again, and I want to preserve that, because dropping it would quietly lose data. So Serialize sorts the IDs that are actually present instead of walking the list and ignoring the rest. Known IDs rank by their position in the list, and unknown ones all rank at its length, after the known ones. Ties among the unknown are broken by ordinal comparison, which does not depend on the machine's culture.

Sorting only the present keys also keeps the existing rule about zeros. A stat that was never counted still produces no text, while a stat loaded with an explicit 0 is still written as 0. Writing all eight every time would be tidy, but it would alter what a save contains for no gain, and the loading side is now right about absence anyway. The pair format and the trailing comma stay the same, so existing saves load as before.

I also move the storage from Hashtable to a Dictionary from string to int. Serialize casts every value to int and IncrementStat unboxes one, so the table already works only if everything in it is an int; the typed dictionary states that and makes the casts unnecessary. ParseInt must then return something assignable to int. It almost certainly returns int itself, since saving a loaded stat would otherwise throw on the cast today. Key comparison stays case-sensitive in both containers.

In Deserialize I fill a separate dictionary and swap it in once the loop has finished, instead of clearing the live one first. Clearing first would fix the leftovers too, but if ParseInt threw halfway through a damaged string, the faction would be left with a fragment. With the swap, an exception leaves the previous counts untouched. If an ID appears twice in the text, the last value still wins, because the assignment goes through the indexer as it does now.

The loop bound stays. If ParseArray splits on commas and keeps empty pieces, as the comment beside the loop suggests, "NumTurns,5,EnemiesKilled,2," gives five elements. The loop runs at 0 and 2 and stops at 4, because 5 is not less than 5. An empty string deserves a mention: a faction with no counts saves as one, and loading it probably runs no iterations. Today that changes nothing; afterwards it resets every stat to zero, which is what such a save means.

The cost is small. Sorting at most a handful of IDs, each with a short linear search through eight entries, is negligible at save time, so I see no reason for a lookup table of positions. Counting a stat that already has an entry still takes one existence check and one assignment. Private helpers for the comparison are enough, and the public methods keep their names and signatures, so Faction needs no change.

A test should pin down three things. Loading a text over existing counts must leave no stat that the text omits. Loading "EnemiesKilled,2,NumTurns,5," and saving again must give "NumTurns,5,EnemiesKilled,2,". An unrecognised ID placed first in the input must survive the round trip and come out last. It is also worth asserting that the summary still has eight lines in the present order, since that sequence now decides the layout of the save as well.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,8 +11,36 @@
 	//A reference to the faction we're keeping track of.
 	private Faction _faction = null;
 
-	//Generic hashtable to store our stats.
-	private Hashtable _stats = new Hashtable();
+	//Pairs the ID a stat is counted and saved under with the StringTable key
+	//of its line in the summary.
+	private class StatInfo
+	{
+		public readonly string id;
+		public readonly string textKey;
+
+		public StatInfo(string id, string textKey)
+		{
+			this.id = id;
+			this.textKey = textKey;
+		}
+	}
+
+	//The stats we track.  The order here is the order the summary lines are
+	//shown and the order the stats are saved in.
+	private static readonly StatInfo[] STAT_INFOS =
+	{
+		new StatInfo("NumTurns", "STATS.NUMBER_OF_TURNS"),
+		new StatInfo("EnemiesKilled", "STATS.ENEMIES_KILLED"),
+		new StatInfo("UnitsLost", "STATS.UNITS_LOST"),
+		new StatInfo("SpellsCast", "STATS.SPELLS_USED"),
+		new StatInfo("POIsCaptured", "STATS.POIS_CAPTURED"),
+		new StatInfo("POIsLost", "STATS.POIS_LOST"),
+		new StatInfo("DistanceTravelled", "STATS.DISTANCE_TRAVELLED"),
+		new StatInfo("TimesHealed", "STATS.TIMES_HEALED")
+	};
+
+	//Counts by stat ID.  A stat that was never counted has no entry.
+	private Dictionary<string, int> _stats = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Constructor.  Pass in the faction that we're keeping track of.
@@ -51,18 +79,12 @@
 	/// <returns>Game stats as strings.</returns>
 	public string[] GetStatsText()
 	{
-		// The order here is the order the summary lines are shown; missing stats read as "0".
-		string[] ret = 
-		{
-			StringTable.GetString("STATS.NUMBER_OF_TURNS",GetStat("NumTurns")),
-			StringTable.GetString("STATS.ENEMIES_KILLED",GetStat ("EnemiesKilled")),
-			StringTable.GetString("STATS.UNITS_LOST",GetStat("UnitsLost")),
-			StringTable.GetString("STATS.SPELLS_USED",GetStat("SpellsCast")),
-			StringTable.GetString("STATS.POIS_CAPTURED",GetStat("POIsCaptured")),
-			StringTable.GetString("STATS.POIS_LOST",GetStat("POIsLost")),
-			StringTable.GetString("STATS.DISTANCE_TRAVELLED",GetStat("DistanceTravelled")),
-			StringTable.GetString("STATS.TIMES_HEALED",GetStat("TimesHealed"))
-		};
+		// One line per entry of STAT_INFOS, in that order; missing stats read as "0".
+		string[] ret = new string[STAT_INFOS.Length];
+		for(int i = 0; i < STAT_INFOS.Length; i++)
+		{
+			ret[i] = StringTable.GetString(STAT_INFOS[i].textKey, GetStat(STAT_INFOS[i].id));
+		}
 
 		return ret;
 	}
@@ -75,31 +97,35 @@
 	public string Serialize()
 	{
 		// Output looks like "NumTurns,5,EnemiesKilled,2,", with a trailing comma after the last
-		// value. Entry order follows Hashtable enumeration and is not stable.
+		// value. Entries are sorted, so the same stats always give the same string.
+		List<string> statIDs = new List<string>(_stats.Keys);
+		statIDs.Sort(CompareStatIDs);
 		string ret = string.Empty;
-		foreach(DictionaryEntry de in _stats)
-		{
-			// Every value is cast to int, so only ints may be stored in _stats or this cast
-			// throws.
-			ret = ret + (string)de.Key + "," + ((int)de.Value).ToString() + ",";
+		foreach(string statID in statIDs)
+		{
+			ret = ret + statID + "," + _stats[statID].ToString() + ",";
 		}
 		return ret;
 	}
 
 	/// <summary>
-	/// Loads stats into the hashtable from a comma-delimited string.
+	/// Replaces the current stats with the ones in a comma-delimited string.
+	/// Stats that aren't in the string are back at zero afterwards.
 	/// </summary>
 	/// <param name="str">String to pull stats from.</param>
 	public void Deserialize(string str)
 	{
 		string[] strArr = GameStateManager.ParseArray(str);
+		// Filled separately and swapped in at the end, so an exception while parsing leaves the
+		// current stats alone.
+		Dictionary<string, int> loaded = new Dictionary<string, int>();
 		// Stops at i+1 < Length, so an odd trailing element such as the empty piece after a final
-		// comma is skipped. Loaded values overwrite existing ones and do not clear stats absent
-		// from the string.
+		// comma is skipped.
 		for(int i = 0; i+1 < strArr.Length; i+=2)
 		{//Make sure we don't get an out of bounds exception while looping
-			_stats[strArr[i]] = GameStateManager.ParseInt(strArr[i+1]);
-		}
+			loaded[strArr[i]] = GameStateManager.ParseInt(strArr[i+1]);
+		}
+		_stats = loaded;
 	}
 
 	/// <summary>
@@ -110,23 +136,46 @@
 	private void IncrementStat(string statID)
 	{
 		//Make sure the key exists
-		if(_stats.Contains(statID) == false)
+		if(_stats.ContainsKey(statID) == false)
 		{//Doesn't exist, so add it.
 			_stats[statID] = 0;
 		}
-		// The value is unboxed as int; a stored value of any other type would throw here.
-		_stats[statID] = ((int)(_stats[statID])) + 1;
+		_stats[statID] = _stats[statID] + 1;
 	}
 
 	//Gets a specific stat out of the table.  Returns a string for use with
 	//the StringTable.
 	private string GetStat(string statID)
 	{
-		if(_stats.Contains(statID) == false)
+		if(_stats.ContainsKey(statID) == false)
 		{
 			return "0";
 		}
 		return _stats[statID].ToString();
+	}
+
+	//Orders stat IDs the way STAT_INFOS lists them.  IDs that aren't in the
+	//list come after all of those, in ordinal order.
+	private static int CompareStatIDs(string a, string b)
+	{
+		int orderA = GetStatOrder(a);
+		int orderB = GetStatOrder(b);
+		if(orderA != orderB)
+		{
+			return orderA.CompareTo(orderB);
+		}
+		return string.CompareOrdinal(a, b);
+	}
+
+	//Position of a stat in STAT_INFOS, or the list's length if it isn't there.
+	private static int GetStatOrder(string statID)
+	{
+		int index = 0;
+		while(index < STAT_INFOS.Length && STAT_INFOS[index].id != statID)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	#region EventHandlers
